The label colour picker closes as soon as a colour or the no-colour swatch is chosen, and it leaves no trace of how it got there. If a label ends up with an unexpected colour, nobody can tell what the dialog was given, what went to the grid, whether a user or an assignment changed the selection, or how the dialog was closed. We want diagnostic output covering those steps and the sizing of the form. It should be quiet by default, except when a fully transparent colour is treated as a real one. Picking, closing and returned colours must stay the same.

The dialog is small, but it makes several silent decisions. The setter sorts the incoming value into no colour or a real colour, adjusts the swatch highlight, and passes either Color.Empty or an opaque version of the value to the grid. A change in the grid then sets DialogResult to OK, and so does a click on the no-colour swatch. None of this is recorded, so when the result looks wrong there is only the final colour to go on.

The case that interests me most is the comparison in the setter. It tests value against Color.Empty and Color.Transparent with the equality operator, and Color equality considers more than the ARGB bytes: the known name and the internal state count too. An unnamed value with zero alpha equals neither of them, so it falls into the branch for real colours and goes through CommonPaintUtils.EnsureOpaque.

Take Color.FromArgb(0, 255, 255, 255), whose bytes are the same as those of Color.Transparent. With the present lines the highlight goes off and the grid receives whatever EnsureOpaque returns, which is probably opaque white. A caller that means no colour gets a white label and no hint why. With the new lines the highlight and the grid value are the same, but a warning states the value that came in and the value that went out.

I am not changing the comparison itself. Treating every zero-alpha value as no colour may be the better rule, but it would change what callers get back, and this work is about making the behaviour visible. The warning gives evidence for that decision later without taking it now.

For output I use TraceSource from the standard library. Nothing in the lines I am touching shows a logger of the application's own, and guessing at one would be wrong. The source is named after the class, so its output can be selected separately, and a listener can be attached without touching the form again. Plain Debug output would disappear from release builds, which is where odd label colours are most likely to be noticed.

The level matters as much as the messages. I start the source at SourceLevels.Warning, so only the transparent case passes by default. Assignments and sizing are Verbose, while picks, swatch clicks and closing are Information, so they appear once the level is raised. TraceEvent is compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked here, along with how the application loads its trace configuration.

The grid handler needs some context to be useful. It runs when the user picks a cell, and it probably also runs when the setter writes to the grid, since the event is about the selected colour changing. In both cases it sets OK. So I keep a boolean that is true only while the setter writes to the grid, and the handler uses it to say where the change came from. I also log whether the form is visible, because an assignment on a visible dialog would accept it, whereas one made before it is shown is probably just the caller's starting colour.

That flag has to be reset even if the grid throws, otherwise later user picks would be blamed on the setter. A try with a finally handles that and lets the exception through unchanged. The flag only selects a word in a message; DialogResult is set to OK whatever its value.

The setter becomes a little flatter as a result. The no-colour test is now a local, the highlight is assigned from it, and the grid value is worked out once so that the message and the assignment cannot disagree. The order stays as it is: highlight first, then the opaque conversion, then the grid. For Color.Transparent the highlight is still true and the grid still gets Color.Empty; for an opaque red the highlight is still false and the grid gets the result of EnsureOpaque.

For the no-colour swatch I write the message before the selection is cleared, because afterwards the previous colour is gone. It reports the colour being replaced. If the grid raises its change event in response, the trace shows the click first and then a grid change through the setter, which reads in the order things happen.

Colours need a consistent text form. Color.ToString prints a name for named colours and separate components for the others, which makes two values hard to compare by eye. I write Empty for the empty value, a name with the eight hex digits for named colours, and only the digits for the rest. Color.Transparent then reads as Transparent (#00FFFFFF) and the troublesome value as #00FFFFFF, so the very difference that decides the branch is on the page.

Sizing gets one verbose message with the preferred size, the padding, the client size asked for and the resulting form size. For a preferred size of 200 by 150 with 8 pixels of padding on each side, both the present and the new lines ask for a client size of 216 by 166; the new ones also say so. I log the outer Size rather than judging whether the request was met, since frame and scaling make a simple comparison misleading.

Picks alone do not cover the user who closes the dialog without choosing. Overriding OnFormClosed records the dialog result, the close reason and the colour that SelectedColor reports at that moment, and then calls the base so closing proceeds normally. FormCategory creates this dialog in a using statement and reads dialog.SelectedColor into its own variable, so the closing line shows the colour the dialog held when it closed. I prefer this to tracing the getter, which can be read any number of times.

A test should pin down the default level first: assigning Color.Empty, Color.Transparent or a half-transparent red gives no warning, and Color.FromArgb(0, 255, 255, 255) gives exactly one. With the level raised and a listener attached, it should check that an assignment and a pick in the grid are worded differently and that closing without a pick is recorded. It should also check that the highlight, the grid colour and DialogResult match today's values in each case, since those must not move.

@@ -2,9 +2,11 @@
  * Lets the user pick a label colour from a grid or choose no colour, and closes with OK as soon as
  * either is picked. SelectedColor treats Empty and Transparent as no colour in both directions,
  * highlighting the no-colour swatch in that case. AdjustSizeToContent sizes the form to the table
- * layout.
+ * layout. Assignments, picks, sizing and closing are written to a trace source named after the
+ * class; by default only a fully transparent colour that is treated as a real one is reported.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MailClient.Common.UI;
@@ -20,6 +22,20 @@
         private LabelEx labelTagColor;
         private ControlGmailColorGridPicker gmailColorGridPicker;
 
+        private const int TraceIdColorAssigned = 1;
+        private const int TraceIdTransparentAsColor = 2;
+        private const int TraceIdGridChanged = 3;
+        private const int TraceIdNoColorClicked = 4;
+        private const int TraceIdSized = 5;
+        private const int TraceIdClosed = 6;
+
+        // Only warnings pass at this level; raise it to see picks, assignments and sizing.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FormGmailLabelColorPicker).FullName, SourceLevels.Warning);
+
+        // True while the SelectedColor setter writes to the grid. Only used to word the trace.
+        private bool assigningSelectedColor;
+
         public FormGmailLabelColorPicker()
         {
             InitializeComponent();
@@ -42,15 +58,31 @@
             }
             set
             {
-                if (value == Color.Empty || value == Color.Transparent)
-                {
-                    colorSelect_NoColor.Highlighted = true;
-                    gmailColorGridPicker.SelectedColor = Color.Empty;
-                }
-                else
-                {
-                    colorSelect_NoColor.Highlighted = false;
-                    gmailColorGridPicker.SelectedColor = CommonPaintUtils.EnsureOpaque(value);
+                bool noColor = value == Color.Empty || value == Color.Transparent;
+                colorSelect_NoColor.Highlighted = noColor;
+
+                Color gridColor = noColor ? Color.Empty : CommonPaintUtils.EnsureOpaque(value);
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdColorAssigned,
+                    "SelectedColor assigned {0}; grid gets {1}.",
+                    DescribeColor(value), DescribeColor(gridColor));
+
+                if (!noColor && value.A == 0)
+                {
+                    // Only Empty and Transparent themselves count as no colour. An unnamed value
+                    // with zero alpha equals neither, so it is handled as a real colour.
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdTransparentAsColor,
+                        "SelectedColor assigned fully transparent {0}, treated as a real colour; grid gets {1}.",
+                        DescribeColor(value), DescribeColor(gridColor));
+                }
+
+                assigningSelectedColor = true;
+                try
+                {
+                    gmailColorGridPicker.SelectedColor = gridColor;
+                }
+                finally
+                {
+                    assigningSelectedColor = false;
                 }
             }
         }
@@ -61,11 +93,19 @@
         /// </summary>
         private void GmailColorGridPicker_SelectedColorChanged(object sender, System.EventArgs e)
         {
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdGridChanged,
+                "Grid selection changed to {0} {1}; form visible: {2}.",
+                DescribeColor(gmailColorGridPicker.SelectedColor),
+                assigningSelectedColor ? "through the SelectedColor setter" : "in the grid itself",
+                Visible);
             DialogResult = DialogResult.OK;
         }
 
         private void colorSelect_NoColor_Clicked(object sender, System.EventArgs e)
         {
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdNoColorClicked,
+                "No-colour swatch clicked, replacing {0}.", DescribeColor(SelectedColor));
+
             // Clears the grid through the setter, so SelectedColor then returns Transparent.
             SelectedColor = Color.Empty;
             DialogResult = DialogResult.OK;
@@ -80,7 +120,37 @@
             tableLayoutPanelEx1.PerformLayout();
             System.Drawing.Size preferredSize = tableLayoutPanelEx1.GetPreferredSize(System.Drawing.Size.Empty);
             System.Windows.Forms.Padding padding = Padding;
-            ClientSize = new System.Drawing.Size(preferredSize.Width + padding.Horizontal, preferredSize.Height + padding.Vertical);
+            System.Drawing.Size requestedSize = new System.Drawing.Size(preferredSize.Width + padding.Horizontal, preferredSize.Height + padding.Vertical);
+            ClientSize = requestedSize;
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdSized,
+                "Sized to content: preferred {0}, padding {1}, client size requested {2}, form size {3}.",
+                preferredSize, padding, requestedSize, Size);
+        }
+
+        /// <summary>
+        /// Records how the dialog ended, including when it is closed without a pick.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdClosed,
+                "Closed with {0}, reason {1}; SelectedColor is {2}.",
+                DialogResult, e.CloseReason, DescribeColor(SelectedColor));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the name next to the ARGB digits, because Transparent and an unnamed #00FFFFFF
+        /// have the same digits but do not compare equal.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return "Empty";
+            }
+
+            string argb = "#" + color.ToArgb().ToString("X8");
+            return color.IsNamedColor ? color.Name + " (" + argb + ")" : argb;
         }
 
         protected override void Dispose(bool disposing)
